When an event group is opened or closed, it should come to rest in the right place and with the right look. Today the list can stop short of the opened group depending on frame rate, and the other groups can be left with the gap of a half-moved drawer. A closed group without a time limit still shows its time label, and quest markers can appear on a drawer that is still closing. Every slide that runs to its end should finish exactly on its target, and a group should count as playing until its drawer has had time to finish.

I start from what a player sees when a group finishes sliding: the list position, the spacing of the other groups, and the banner with its label and markers. All three are set by the slide code, and each can end in a state that doesn't match the open or closed state the group has just reached. I treat them as one problem, because they share one cause: the code follows intermediate values and never states the final ones.

The scroll is the clearest case. While opening, each pass of the loop in PlayAnimation reads the list's current y, works out the remaining distance to 380 minus the group's y, and moves by that remainder times time / animationTime. Because the remainder is recomputed each time, the fractions compound, so the path depends on how many frames fit into 0.4 seconds. The loop also exits as soon as time passes animationTime, so nothing guarantees a pass with a fraction of 1.

Take a list at y 100 with a target of 300, and UI frames of 0.15 seconds. Passes run at times 0, 0.15 and 0.30, with fractions 0, 0.375 and 0.75. The list goes to 175, then 268.75, and at 0.45 the loop ends, leaving it 31.25 short. With 0.1 second frames the fractions are 0, 0.25, 0.5, 0.75 and 1, so it arrives. The same tap gives two different resting places.

I fix the distance once, when the slide starts, and make the scrolled amount a function of elapsed time alone. The amount already scrolled is remembered, and each pass moves by the difference. I use a simple ease-out, one minus the square of the remaining share, because at ordinary frame rates the compounding also moves quickly first and slows down later. With the same 0.15 second frames the list now stands at 221.875, then 287.5, then exactly 300.

The height offset has the same flaw. It is taken from m_DrawerTween.value on every pass, but after the last pass nobody reads the tween again. Suppose the drawer closes linearly from 332 to 130 over 0.15 seconds with frames of 0.06. The last pass is at 0.12, when the drawer is at about 170, so the offset stays near 40 although HeightMargin makes the correct closed value 0. If the tween is longer than 0.15 seconds, the leftover gap is larger.

Two things cure that. The slide's length becomes the larger of its own fixed time and the drawer tween's delay plus duration, so the loop no longer gives up while the drawer is meant to be moving. And the last pass takes the end height from the tween's to or from value instead of sampling it. In the example that gives an offset of exactly 0, at 0.18 seconds.

I consider waiting until the drawer tween disables itself, but I don't want the end of a slide to hang on how the tween is set up. A looping style chosen in the prefab would then leave the group playing forever. Another option is to drive the drawer by hand from the same clock, which would throw away the curve set on the tween. Computing the length and stating the end value keeps the tween in charge of its motion and only settles the result.

A visible consequence is that IsPlaying can stay true longer than before when the drawer tween outlasts 0.4 or 0.15 seconds. UI_Area reads that flag for its groups, so taps are probably refused for that extra time as well. I think that is the right meaning: a group whose drawer is still moving is playing.

The look is where the label goes wrong. Open hides m_TimeLabel when limitInfo is empty, but EndSlide switches it on for every slide that ends closed, whatever Open decided. So a group without a limit shows a label carrying whatever text it last had. I record in Open whether there is a limit and let the look consult that, so the label appears only on a closed group that has something to say.

BeginSlide and EndSlide list almost the same objects twice, and the shine sprite is missing from both, while UpdateQuestStatus does switch it. If the new state goes away while the group is open, closing hides the new background but leaves the shine as it was. I put the shared switches into ApplyLook and the markers into ApplyMarkers, so UpdateQuestStatus and both ends of a slide follow one rule. When to switch stays the same: at the start when opening, at the end when closing.

UpdateQuestStatus also has a timing gap. It tests only m_IsOpened, which according to its use as a target state is already false while a drawer is closing, so a status update at that moment puts banner markers over a drawer still in view. I have it hold back while IsPlaying is true. The flags are still computed, and EndSlide applies them once the drawer is shut, so nothing is lost.

Open can in principle be called again while a slide is running. The old coroutine would carry on and eventually apply its own end state to the new contents, and with exact end values that would be a confident mistake. Stopping the running coroutines first, before Clear, removes the overlap. It also stops any other coroutine running on this component, which I accept because the closed look starts the new animation again when it is needed.

One behaviour shifts with the fixed distance. If something else moves the list during the slide, such as a drag, the present code pulls it back towards the target, while the new code adds its remaining steps on top. That seems fair to the player, and I assume the group's own y probably doesn't change while it opens, since the others are placed around its offset. When the list is already at or past the target the distance is 0, so opening still never scrolls backwards.

A test should pin the end states under coarse and fine frame steps: list y of 300 from 100 in both, an offset of 0 after closing to a height of 130, and the full height minus 130 after opening. It should also check that a drawer tween of 0.6 seconds keeps IsPlaying true beyond 0.4, that a closed group with no limit has its label off, and that a status update during closing shows its markers only after the slide ends. The shine deserves a case of its own: new, opened, no longer new, closed, with both sprites off.

@@ -5,7 +5,8 @@
  * coroutine plays every child UITweener, scrolls the list while opening, and reports the drawer's
  * growth through GetHeightOffset so the owning select info can move the other groups. BeginSlide
  * switches to the open look when opening starts, and EndSlide restores the closed look when
- * closing ends. The group's sort keys and quest markers are the minimum or aggregate of its
+ * closing ends. A finished slide always leaves the scroll and the offset on their end values.
+ * The group's sort keys and quest markers are the minimum or aggregate of its
  * items'.
  */
 using System;
@@ -35,11 +36,15 @@
     /// </summary>
     private static readonly float HeightMargin = 130;
     /// <summary>
-    /// Seconds spent scrolling the list while opening or closing; the tweens themselves run on
-    /// their own durations.
+    /// Shortest slide in seconds; a slide lasts longer if the drawer tween needs longer. The
+    /// scroll while opening always takes OpenAnimationTime.
     /// </summary>
     private static readonly float OpenAnimationTime = 0.4f;
     private static readonly float CloseAnimationTime = 0.15f;
+    /// <summary>
+    /// Opening scrolls the list until its y is this value minus the group's y.
+    /// </summary>
+    private static readonly float ScrollTargetY = 380;
 
     [SerializeField] private UILabel m_GroupNameLabel;
     [SerializeField] private UILabel m_TimeLabel;
@@ -72,6 +77,10 @@
     private bool m_IsQuestNew = false;
     private bool m_IsQuestCompleteAll = false;
     private bool m_IsQuestClearedAll = false;
+    /// <summary>
+    /// Whether any item supplied a time limit; without one the time label never shows.
+    /// </summary>
+    private bool m_HasTimeLimit = false;
 
     // tweenerはインスペクタから参照させず
     // Open時に子から集めて使う
@@ -98,6 +107,9 @@
     /// <param name="isDefaultOpen">デフォルトで開くかどうか</param>
     public void Open(UI_Area.EventSelectInfo selectInfo, List<UI_EventLocationListItem> itemList, string groupName, bool isDefaultOpen)
     {
+        // A slide still running would apply its old end state to the new contents.
+        StopAllCoroutines();
+
         // 一旦綺麗に
         Clear();
 
@@ -157,11 +169,9 @@
                 limitInfo = item.EventLocation.limitTimeInfo;
             }
         }
-        if (string.IsNullOrEmpty(limitInfo))
-        {
-            m_TimeLabel.gameObject.TrySetActive(false);
-        }
-        else
+        // Only the text is set here; ApplyLook decides whether the label shows.
+        m_HasTimeLimit = !string.IsNullOrEmpty(limitInfo);
+        if (m_HasTimeLimit)
         {
             m_TimeLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EVENTLIST_TIMELIMIT), limitInfo);
         }
@@ -313,13 +323,23 @@
         }
 
         // 高さオフセットと位置をアップデート
-        m_HeightOffset = Mathf.Max(0, m_DrawerTween.value - HeightMargin);
+        UpdateHeightOffset(isOpen ? m_DrawerTween.to : m_DrawerTween.from);
+
+        EndSlide(isOpen);
+    }
+
+
+    /// <summary>
+    /// 引き出しの高さからオフセットを求め、他グループの位置に反映させます.
+    /// </summary>
+    /// <param name="drawerHeight">引き出しの高さ</param>
+    private void UpdateHeightOffset(float drawerHeight)
+    {
+        m_HeightOffset = Mathf.Max(0, drawerHeight - HeightMargin);
         if (m_SelectInfo != null)
         {
             m_SelectInfo.UpdatePosition();
         }
-
-        EndSlide(isOpen);
     }
 
 
@@ -349,49 +369,41 @@
         // スクロールバーの動きを止める
         m_SelectInfo.m_scrollView.DisableSpring();
 
-        // 移動アニメーションの時間を計算
-        float animationTime = CloseAnimationTime;
-        if (isOpen)
-        {
-            animationTime = OpenAnimationTime;
-        }
+        // 移動アニメーションの時間を計算（引き出しのTweenが終わるまでは続ける）
+        float slideTime = Mathf.Max(
+            isOpen ? OpenAnimationTime : CloseAnimationTime,
+            m_DrawerTween.delay + m_DrawerTween.duration);
+        float endHeight = isOpen ? m_DrawerTween.to : m_DrawerTween.from;
+
+        // The distance is fixed at the start, so the path does not depend on the frame rate.
+        // Clamping at zero means opening only scrolls one way.
+        float listY = m_SelectInfo.m_EventLocationList.transform.localPosition.y;
+        float scrollDistance = Mathf.Max(0, ScrollTargetY - transform.localPosition.y - listY);
+        float scrolled = 0;
 
         // 1フレーム単位で移動量を計算して更新
         float time = 0;
-        // Time advances by TimeManager's UI delta each frame, so the last pass can run slightly
-        // past animationTime; val is clamped to 1.
-        while (time <= animationTime)
-        {
+        while (true)
+        {
+            // The last pass runs at or after slideTime and uses the end values.
+            bool isEnd = time >= slideTime;
             if (isOpen)
             {
-                // グループの現状場距離と移動量
-                Transform panelTransform = m_SelectInfo.m_EventLocationList.transform;
-                Vector3 localPosition = panelTransform.localPosition;
-                float from = localPosition.y;
-                // The target puts the panel's y at 380 minus the group's y, and delta is
-                // recomputed from the current position every frame. E.g. from 100 toward 300 at
-                // val 0.25, the list moves 50. Clamping at zero means opening only scrolls one
-                // way.
-                float to = 380 - transform.localPosition.y;
-                float delta = Mathf.Max(0, to - from);
-
-                // 割合を計算して移動量を求める.
-                float val = Mathf.Min(1, time / animationTime);
-                m_SelectInfo.m_scrollView.MoveRelative(new Vector3(0, delta * val, 0));
+                // Ease-out; e.g. a distance of 200 is scrolled by 150 at half the time.
+                float rest = 1 - Mathf.Min(1, time / OpenAnimationTime);
+                float target = scrollDistance * (1 - rest * rest);
+                m_SelectInfo.m_scrollView.MoveRelative(new Vector3(0, target - scrolled, 0));
+                scrolled = target;
             }
-            // The offset is refreshed every frame from the tween's current value, so the other
-            // groups follow the drawer as it grows or shrinks.
-            m_HeightOffset = Mathf.Max(0, m_DrawerTween.value - HeightMargin);
-            if (m_SelectInfo != null)
-            {
-                m_SelectInfo.UpdatePosition();
-            }
+            // The other groups follow the drawer as it grows or shrinks.
+            UpdateHeightOffset(isEnd ? endHeight : m_DrawerTween.value);
+            if (isEnd) break;
 
             time += Singleton<TimeManager>.I.DeltaTimeUI;
             yield return null;
         }
 
-        // When closing, the banner look returns only after the scroll time has passed.
+        // When closing, the banner look returns only after the whole slide time has passed.
         EndSlide(isOpen);
 
         IsPlaying = false;
@@ -518,18 +530,10 @@
         LastPlayed = m_ItemList.Min(it => it.LastPlayed);
 
         // タブが閉じている状態なら閉じた状態のバナーにステータスを反映させる
-        if (!m_IsOpened)
-        {
-            m_CompleteSprite.gameObject.TrySetActive(m_IsQuestCompleteAll);
-            m_NewBGSprite.gameObject.TrySetActive(m_IsQuestNew);
-            m_NewShineSprite.gameObject.TrySetActive(m_IsQuestNew);
-            m_ClearedSprite.TrySetActive(m_IsQuestClearedAll);
-
-            // new表記の点滅ループを開始する
-            if (m_IsQuestNew)
-            {
-                NewAnimation(m_NewBGSprite.gameObject, m_NewShineSprite);
-            }
+        // While the drawer is still closing, EndSlide applies the markers instead.
+        if (!m_IsOpened && !IsPlaying)
+        {
+            ApplyMarkers(false);
         }
     }
     /// <summary>
@@ -567,14 +571,7 @@
         // drawer grows; closing changes nothing here and waits for EndSlide.
         if (isOpen)
         {
-            m_Grid.TrySetActive(isOpen);
-            m_BannerBG.enabled = !isOpen;
-            m_CoverBG.gameObject.TrySetActive(isOpen);
-            m_DrawerSprite.gameObject.TrySetActive(isOpen);
-            m_TimeLabel.gameObject.TrySetActive(!isOpen);
-            m_NewBGSprite.gameObject.TrySetActive(!isOpen);
-            m_CompleteSprite.gameObject.TrySetActive(!isOpen);
-            m_ClearedSprite.TrySetActive(!isOpen);
+            ApplyLook(isOpen);
 
             foreach (var item in m_ItemList)
             {
@@ -597,20 +594,42 @@
         // UpdateQuestStatus.
         if (!isOpen)
         {
-            m_Grid.TrySetActive(isOpen);
-            m_BannerBG.enabled = !isOpen;
-            m_CoverBG.gameObject.TrySetActive(isOpen);
-            m_DrawerSprite.gameObject.TrySetActive(isOpen);
-            m_TimeLabel.gameObject.TrySetActive(!isOpen);
-            m_NewBGSprite.gameObject.TrySetActive(m_IsQuestNew);
-            m_CompleteSprite.gameObject.TrySetActive(m_IsQuestCompleteAll);
-            m_ClearedSprite.TrySetActive(m_IsQuestClearedAll);
-
-            if (m_IsQuestNew)
-            {
-                NewAnimation(m_NewBGSprite.gameObject, m_NewShineSprite);
-            }
-        }
-
+            ApplyLook(isOpen);
+        }
+    }
+
+
+    /// <summary>
+    /// 開閉状態に応じた見た目を反映させます.
+    /// </summary>
+    /// <param name="isOpen">開いた見た目にするかどうかのフラグ</param>
+    private void ApplyLook(bool isOpen)
+    {
+        m_Grid.TrySetActive(isOpen);
+        m_BannerBG.enabled = !isOpen;
+        m_CoverBG.gameObject.TrySetActive(isOpen);
+        m_DrawerSprite.gameObject.TrySetActive(isOpen);
+        m_TimeLabel.gameObject.TrySetActive(!isOpen && m_HasTimeLimit);
+        ApplyMarkers(isOpen);
+    }
+
+
+    /// <summary>
+    /// バナーのクエストマーカーを反映させます. 開いた見た目では全て隠します.
+    /// </summary>
+    /// <param name="isOpen">開いた見た目にするかどうかのフラグ</param>
+    private void ApplyMarkers(bool isOpen)
+    {
+        bool isNew = !isOpen && m_IsQuestNew;
+        m_CompleteSprite.gameObject.TrySetActive(!isOpen && m_IsQuestCompleteAll);
+        m_ClearedSprite.TrySetActive(!isOpen && m_IsQuestClearedAll);
+        m_NewBGSprite.gameObject.TrySetActive(isNew);
+        m_NewShineSprite.gameObject.TrySetActive(isNew);
+
+        // new表記の点滅ループを開始する
+        if (isNew)
+        {
+            NewAnimation(m_NewBGSprite.gameObject, m_NewShineSprite);
+        }
     }
 }
